On the page that lists administrators for a security role, everyone appears in one list ordered only by name, so the people who already belong to the role are scattered among those who do not. Anyone checking who is in a role, or choosing whom to remove, has to read the membership flag row by row. Please list the role's members first and everyone else after them, with each group still ordered by name, and show the members' rows in bold so the boundary is easy to spot. Splitting the selection by membership must keep working as it does today.

The grid query already computes what is needed. For each administrator it counts the rows in the membership table for the current role and converts the result to a bit, under the alias IsInRole. The only use the query makes of that value is to return it. The ordering is by the name column alone, so membership has no effect on where a row lands.

The row binding handler does not use the flag either. For a data row it looks up the icon control and, if there is one, sets the administrator image. A member and a non-member therefore leave this handler with the same treatment, and only whatever the grid shows for the flag tells them apart. So the need is in presentation: the data is there, but neither the order nor the look of the rows reflects it.

Take four administrators named Adams, Baker, Clark and Davis, of whom Baker and Davis are in the role. Today the query returns them as Adams 0, Baker 1, Clark 0, Davis 1. With the flag sorted descending ahead of the name, it returns Baker 1, Davis 1, Adams 0, Clark 0, and the first two rows are bold. If Clark then joins the role, the next select gives Baker, Clark, Davis, Adams.

I do the ordering in SQL and not on the rows afterwards. The statement already has an ORDER BY, the flag is already in the select list, and if the grid pages its rows, which it probably can, sorting after the fetch would only group members within one page. T-SQL lets ORDER BY refer to a select alias as long as it stands alone as a column, so the count subquery does not have to be repeated. It would not accept the alias inside an expression, and since a bit sorts 0 before 1, a plain DESC is enough. I leave a comment there because that restriction is easy to trip over later.

For the look of the rows I considered a CSS class, but that needs a matching rule in a stylesheet, and a class without one does nothing. Setting the font to bold on the row itself is complete on its own. The grid skin could in principle set a font weight on its cells and win over the row's style; that still has to be checked in the browser, because the code cannot settle it.

I set bold only for members and do not assign false to the others. Assigning the property, even to false, can count as setting it, and then a normal font weight may be rendered that overrides whatever the grid's own styling wants. Leaving the property alone for non-members means their rows carry exactly the style they carry now.

The flag is read from the data item of the row being bound, through DataBinder.Eval, so I do not have to assume a particular data item type. The query's CASE yields either 0 or 1, so there is no database null to convert. Convert.ToBoolean also gives false for a plain null, which matches how the selection code already treats a missing value. The marking comes before the icon lookup, so a row that has no icon control is still marked. That makes the present comment, which says such rows are left unchanged, untrue, and I reword it.

The column name now matters in three places: the query that produces it, the selection split that reads it, and the row marking. Three separate literals would let one drift from the others, and a mismatch would show up only at run time. I put the name in one constant and format it into the query as both the alias and the sort column. Its value stays IsInRole, because the grid's markup probably refers to the column by that name, so the selection split reads the same column and yields the same two groups.

The compiled control system_security_securityroleadministrators_ascx derives from this class, so what it relies on must stay put. The constant and the marking method are private, and the binding handler keeps its name and signature. The access control code refers to the page through ContentUrl.SecurityRoleAdministrators, which this does not touch. One point to check is that the data source passes the command text through unaltered, since code that rewrites the sort clause would now meet two sort columns instead of one.

A test should pin the row order for a mix like the one above, plus the two extremes: a role with no members and a role containing everyone must both come out in plain name order. For the binding, a member row should end up bold with its icon set, a non-member row should keep its font untouched, and a member row without an icon control should still be bold. Selecting Baker and Adams together should still put one administrator in each membership group.

@@ -5,7 +5,8 @@
  * service, split by current membership, and reset the content state on success. They write one
  * audit entry per selected administrator whether or not the call succeeded. The grid query is
  * built at select time from the administrator record type's table metadata and bound to the
- * current role ID.
+ * current role ID. It lists the members of the role first and the other administrators after
+ * them, each group ordered by name, and the rows of members are shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
 		Velrarix.CMS.Common.CMSRecordType RoleType { get { return (DomainContentHelper as SecurityRolesContentHelper).RoleType; } }
 		#endregion
 
+		#region Role membership column
+		/// <summary>
+		/// Name of the computed grid column that tells whether an administrator belongs to the
+		/// role. The grid query produces and sorts by it, the selection is split by it and the
+		/// rows are marked by it, so all of them take the name from here.
+		/// </summary>
+		const string IsInRoleColumn = "IsInRole";
+
+		/// <summary>
+		/// Shows the row in bold when its administrator is in the role. The row must be one that
+		/// is being data bound, since the flag is read from its data item. The font of any other
+		/// row is not touched at all, because even an explicit false can be rendered as a font
+		/// weight and override the style of the grid.
+		/// </summary>
+		static void MarkRoleMember(Telerik.Web.UI.GridDataItem item)
+		{
+			var isInRole = Convert.ToBoolean(System.Web.UI.DataBinder.Eval(item.DataItem, IsInRoleColumn));
+
+			if (isInRole)
+				item.Font.Bold = true;
+		}
+		#endregion
+
 		#region ContentHelper handling
 		protected override ContentHelper CreateHelper()
 		{
@@ -92,7 +116,7 @@
 
 				// Convert.ToBoolean turns a null value into false, so such a row counts as not in
 				// the role.
-				if (Convert.ToBoolean(row.GetValue("IsInRole")))
+				if (Convert.ToBoolean(row.GetValue(IsInRoleColumn)))
 					administratorsInRole.Add(administrator);
 				else
 					administratorsNotInRole.Add(administrator);
@@ -249,12 +273,18 @@
 			
             // The subquery correlates on u.[UserId], so the administrator table must have a UserId
             // column whatever its ID column is called.
-            query.AppendFormat("CONVERT(BIT, CASE(SELECT count(*) FROM {0} WHERE [UserId] = u.[UserId] AND [RoleId] = {1}) WHEN 0 THEN 0 ELSE 1 END) AS [IsInRole] ",
-                CMSAdministrators.DataAccess.GetRoleMembershipSQLTable(), "@roleId");
+            query.AppendFormat("CONVERT(BIT, CASE(SELECT count(*) FROM {0} WHERE [UserId] = u.[UserId] AND [RoleId] = {1}) WHEN 0 THEN 0 ELSE 1 END) AS [{2}] ",
+                CMSAdministrators.DataAccess.GetRoleMembershipSQLTable(), 
+                "@roleId", 
+                IsInRoleColumn);
 			
-            query.AppendFormat("FROM {0} u ORDER BY u.{1}", 
+            // The descending flag puts the members (1) before the other administrators (0); within
+            // each group the order is by name. The flag is a select alias, which ORDER BY accepts
+            // only as a column on its own and not inside an expression.
+            query.AppendFormat("FROM {0} u ORDER BY [{2}] DESC, u.{1}", 
                 SQLTableAttribute.GetSQLTable(CMSAdministrators.DataAccess.GetRecordType()), 
-                SQLTableAttribute.GetNameColumn(CMSAdministrators.DataAccess.GetRecordType()));
+                SQLTableAttribute.GetNameColumn(CMSAdministrators.DataAccess.GetRecordType()), 
+                IsInRoleColumn);
 			
             e.Command.CommandText = query.ToString();
 			// The @roleId parameter must already exist in the data source's parameter collection;
@@ -265,9 +295,12 @@
         protected void SecurityRoleAdminsGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
 		{
 			// Make sure EVERYTHING that uses this grid handles row data binding with this logic
-			if (e.Item is Telerik.Web.UI.GridDataItem)
-			{
-				// Rows without an "icon" control are left unchanged.
+			var dataItem = e.Item as Telerik.Web.UI.GridDataItem;
+			if (dataItem != null)
+			{
+				MarkRoleMember(dataItem);
+
+				// The image is set only on rows that have an "icon" control.
 				var iconImage = (System.Web.UI.WebControls.Image)e.Item.FindControl("icon");
 				if(iconImage != null)
 					CMSGrid.ConfigureRowIconImage(iconImage, Resources.Grid.AdministratorImgUrl);
